The login section of the Immoweb settings window always masks the password field, and nothing lets the user reveal what they typed. Passwords are easy to mistype, and today the only way to check one is to clear the field and enter it again. Users need a control right under the password field that shows the password as plain text while it is ticked and masks it again when it is unticked. The field must still open masked, and the option controls below must move down so nothing overlaps.

Right now `InitializeComponent` places the username and password rows at y 40 and 70 in `TabOptions` and sets `Password.UseSystemPasswordChar = true` without any way to undo it. The `LblOptions` header then starts at y 105, followed by `IsSaveOnlyHasPhone`, the three interval rows and `BtnReset` at y 295. Nothing in the form ever clears the masking, so the user can never see the password they entered.

The fix is a checkbox directly under the password box that switches `UseSystemPasswordChar` off while it is checked. I am putting it on its own row at x 130, the same column as the text boxes, at y 100, which is the next step of the 30-pixel rhythm the login rows already use. I could squeeze it to the right of the password box to avoid moving anything. But the box ends at x 330, and a "Show password" caption would crowd the right edge of a 500-pixel form and look detached from the field. A dedicated row reads better and matches how `IsSaveOnlyHasPhone` sits under its own header.

That choice means everything from `LblOptions` down moves 30 pixels. `LblOptions` goes from 105 to 135 and `IsSaveOnlyHasPhone` from 130 to 160. The interval header goes from 165 to 195. The three interval rows keep their internal offsets: labels at 225, 255 and 285, text boxes three pixels higher at 222, 252 and 282. `BtnReset` goes from 295 to 325. `ClientSize` grows from 500×400 to 500×430 so the reset button keeps the same gap above the form's bottom area. Without that, it would sit 30 pixels closer to the OK/Cancel strip that `UIEditForm` probably puts at the bottom. The filters tab is not touched; it only gets extra empty space at the bottom.

The checkbox needs a field like every other control here. The other fields probably live in another part of the partial class, but declaring `ShowPassword` in this part is enough and keeps the feature in one place. I pass the caption straight to `Place`, as `LblPhoneFormat` already does with "Phone format". That way the control shows sensible text even if the literals part sets no caption for this name. The toggle is wired with a lambda next to the other event hookups instead of a named handler. The behaviour is one assignment, `Password.UseSystemPasswordChar = !ShowPassword.Checked`, and it needs no access to the session or the settings. Nothing is persisted, so saved settings and the OK handler stay as they are.

Edge cases are few. The checkbox starts unchecked, so the form still opens with the password masked. The constructor call in the plugin form and the test helper are unchanged, so every caller gets a masked field as before. Because the plugin form creates each settings dialog fresh in a `using` block, the revealed state never carries over to the next opening. Ticking and unticking repeatedly just flips the masking flag, and the typed text is unaffected. The reset button's own behaviour does not change; only its position moves.

As an example, a user types "abc123" into `Password`. Today the box shows six mask characters, and nothing can change that. After this change the box shows the same masked text at first. Checking "Show password" shows "abc123", and unchecking it masks it again. For layout, a control that previously sat at y 255, such as `LblIntervalDetail`, now sits at y 285. The checkbox's own top edge at y 100 lies just below the password box that starts at y 67.

A test in the settings tests should open the form and assert that `Password.UseSystemPasswordChar` is true initially. It should then set `ShowPassword.Checked` to true and expect the flag to be false, and set it back and expect true. A second check could assert that `BtnReset.Top` is greater than the checkbox's bottom edge, to pin down that the shifted layout does not overlap.

@@ -6,6 +6,8 @@
 {
     partial class FrmImmowebBeSetting
     {
+        private UICheckBox ShowPassword;
+
         private void InitializeComponent()
         {
             Tab1 = this.Place(new UITabControl(), nameof(Tab1), 0, 0, 0);
@@ -20,25 +22,26 @@
             LblPassword = TabOptions.Place(new UILabel(), nameof(LblPassword), 20, 70, 100);
             Password = TabOptions.Place(new UITextBox(), nameof(Password), 130, 67, 200);
             Password.UseSystemPasswordChar = true;
-            LblOptions = TabOptions.Place(new UILabel(), nameof(LblOptions), 10, 105, 300);
-            IsSaveOnlyHasPhone = TabOptions.Place(new UICheckBox(), nameof(IsSaveOnlyHasPhone), 20, 130, 300);
-            LblInterval = TabOptions.Place(new UILabel(), nameof(LblInterval), 10, 165, 300);
-            LblIntervalList = TabOptions.Place(new UILabel(), nameof(LblIntervalList), 20, 195, 100);
-            IntervalListMin = TabOptions.Place(new UITextBox(), nameof(IntervalListMin), 130, 192, 50);
-            uiLabel11 = TabOptions.Place(new UILabel(), nameof(uiLabel11), 185, 195, 30, "to");
-            IntervalListMax = TabOptions.Place(new UITextBox(), nameof(IntervalListMax), 220, 192, 50);
-            LblSecond1 = TabOptions.Place(new UILabel(), nameof(LblSecond1), 275, 195, 80);
-            LblIntervalNextPage = TabOptions.Place(new UILabel(), nameof(LblIntervalNextPage), 20, 225, 100);
-            IntervalNextPageMin = TabOptions.Place(new UITextBox(), nameof(IntervalNextPageMin), 130, 222, 50);
-            uiLabel7 = TabOptions.Place(new UILabel(), nameof(uiLabel7), 185, 225, 30, "to");
-            IntervalNextPageMax = TabOptions.Place(new UITextBox(), nameof(IntervalNextPageMax), 220, 222, 50);
-            LblSecond2 = TabOptions.Place(new UILabel(), nameof(LblSecond2), 275, 225, 80);
-            LblIntervalDetail = TabOptions.Place(new UILabel(), nameof(LblIntervalDetail), 20, 255, 100);
-            IntervalDetailMin = TabOptions.Place(new UITextBox(), nameof(IntervalDetailMin), 130, 252, 50);
-            uiLabel1 = TabOptions.Place(new UILabel(), nameof(uiLabel1), 185, 255, 30, "to");
-            IntervalDetailMax = TabOptions.Place(new UITextBox(), nameof(IntervalDetailMax), 220, 252, 50);
-            LblSecond3 = TabOptions.Place(new UILabel(), nameof(LblSecond3), 275, 255, 80);
-            BtnReset = TabOptions.Place(new UISymbolButton(), nameof(BtnReset), 20, 295, 150);
+            ShowPassword = TabOptions.Place(new UICheckBox(), nameof(ShowPassword), 130, 100, 200, "Show password");
+            LblOptions = TabOptions.Place(new UILabel(), nameof(LblOptions), 10, 135, 300);
+            IsSaveOnlyHasPhone = TabOptions.Place(new UICheckBox(), nameof(IsSaveOnlyHasPhone), 20, 160, 300);
+            LblInterval = TabOptions.Place(new UILabel(), nameof(LblInterval), 10, 195, 300);
+            LblIntervalList = TabOptions.Place(new UILabel(), nameof(LblIntervalList), 20, 225, 100);
+            IntervalListMin = TabOptions.Place(new UITextBox(), nameof(IntervalListMin), 130, 222, 50);
+            uiLabel11 = TabOptions.Place(new UILabel(), nameof(uiLabel11), 185, 225, 30, "to");
+            IntervalListMax = TabOptions.Place(new UITextBox(), nameof(IntervalListMax), 220, 222, 50);
+            LblSecond1 = TabOptions.Place(new UILabel(), nameof(LblSecond1), 275, 225, 80);
+            LblIntervalNextPage = TabOptions.Place(new UILabel(), nameof(LblIntervalNextPage), 20, 255, 100);
+            IntervalNextPageMin = TabOptions.Place(new UITextBox(), nameof(IntervalNextPageMin), 130, 252, 50);
+            uiLabel7 = TabOptions.Place(new UILabel(), nameof(uiLabel7), 185, 255, 30, "to");
+            IntervalNextPageMax = TabOptions.Place(new UITextBox(), nameof(IntervalNextPageMax), 220, 252, 50);
+            LblSecond2 = TabOptions.Place(new UILabel(), nameof(LblSecond2), 275, 255, 80);
+            LblIntervalDetail = TabOptions.Place(new UILabel(), nameof(LblIntervalDetail), 20, 285, 100);
+            IntervalDetailMin = TabOptions.Place(new UITextBox(), nameof(IntervalDetailMin), 130, 282, 50);
+            uiLabel1 = TabOptions.Place(new UILabel(), nameof(uiLabel1), 185, 285, 30, "to");
+            IntervalDetailMax = TabOptions.Place(new UITextBox(), nameof(IntervalDetailMax), 220, 282, 50);
+            LblSecond3 = TabOptions.Place(new UILabel(), nameof(LblSecond3), 275, 285, 80);
+            BtnReset = TabOptions.Place(new UISymbolButton(), nameof(BtnReset), 20, 325, 150);
 
             LblPhoneFormat = TabFilters.Place(new UILabel(), nameof(LblPhoneFormat), 10, 10, 120, "Phone format");
             PhoneFormat = TabFilters.Place(new UIComboBox(), nameof(PhoneFormat), 140, 7, 250);
@@ -53,13 +56,14 @@
             FilterUrls.Height = 120;
 
             Name = nameof(FrmImmowebBeSetting);
-            ClientSize = new Size(500, 400);
+            ClientSize = new Size(500, 430);
             StartPosition = FormStartPosition.CenterParent;
             Load += FrmImmowebBeSetting_Load;
             PhoneFormat.SelectedIndexChanged += PhoneFormat_SelectedIndexChanged;
             FilterPhoneInitial.TextChanged += FilterPhoneInitial_TextChanged;
             IsSaveOnlyHasPhone.CheckedChanged += IsSaveOnlyHasPhone_CheckedChanged;
             BtnReset.Click += BtnReset_Click;
+            ShowPassword.CheckedChanged += (s, e) => Password.UseSystemPasswordChar = !ShowPassword.Checked;
             btnOK.Click += btnOK_Click;
         }
     }
